The delivery summary page breaks when the search changes while the grid is on a later page. Running a new search keeps the old page number. If the new summary has fewer pages, the grid cannot show that page and the request fails. Changing the postcodes or type and then clicking a pager link fails in the same way whenever the requested page no longer exists.

A new search should always open on its first page. A page change should land on the last page that really exists. Empty results must still show zero records.

Both event handlers on this page rebuild the summary from scratch on every postback. They read the two postcode boxes and the three type radio buttons, call CustSum for the mySum table, set it as the DataSource of the DataGrid, call DataBind, and then call ShowStats. The DataSet starts empty on each request, so this reload is unavoidable. The problem is what happens to DataGrid.CurrentPageIndex around that reload.

ButtonOK_Click never touches CurrentPageIndex. The grid keeps the index from view state, which is whatever page the user last looked at. DataGrid_Page sets CurrentPageIndex to e.NewPageIndex before the reload. That index was computed from the pager the user saw, which was rendered from the previous query. Neither handler checks the index against the table that CustSum has just returned.

The DataGrid rejects a CurrentPageIndex that is not below the PageCount of the data it is binding. It throws an exception instead of rendering. So any mismatch between the remembered index and the size of the fresh mySum table ends the request with an error.

Here is an example, assuming a PageSize of 10. A first search returns 45 rows, and the user pages to index 4, which is displayed as page 5. The user then narrows the postcode range and clicks OK, and CustSum returns 12 rows. Today CurrentPageIndex is still 4, but 12 rows only make two pages, so DataBind fails. After the fix, ButtonOK_Click always binds index 0, and the labels read current page 1, two pages in total, and 12 records.

The second example uses the same starting state of 45 rows on index 4. This time the user edits the postcode boxes and clicks the pager link for page 5 without pressing OK. DataGrid_Page receives NewPageIndex 4, reloads with the edited form, and gets 12 rows. Today that fails the same way. After the fix the requested index is clamped to (12 − 1) / 10 = 1, so the grid shows page 2, the last one that exists, and ShowStats prints 2 as the current page.

I want a new search to start on its first page, not just on a clamped page. Clamping alone would turn the first example into "page 2 of 2", and that is a strange place to land after pressing OK with new criteria. Paging is different. There the user asked for a specific page, and the closest existing page is the honest answer. That is why the two handlers pass different indices to shared logic rather than sharing one rule.

The handlers already duplicate the form reading and the binding almost line for line. ButtonOK_Click even binds in both branches of an if/else that do the same work. Adding the clamp twice would make the copies drift further. So I move the radio-button reading into a small private method that returns the type string. I move the reload, the clamp, the CurrentPageIndex assignment, the bind and the ShowStats call into a second private method that takes the wanted page index. ButtonOK_Click passes 0 and DataGrid_Page passes e.NewPageIndex. Both methods are private, the handler signatures stay the same, and the markup probably still wires the same event names. The existing GET of the page in the tests only exercises Page_Load, so it is unaffected.

The type logic keeps its current rule: the last checked radio button wins, and with none checked an empty Type is passed to CustSum. I carry that comment over to the new method so it stays true. The strings passed to CustSum, the mySum table name and the label texts in ShowStats do not change.

I compute the last valid index from the row count of the returned table and DataGrid.PageSize, as (rows − 1) / PageSize, but only when paging is enabled and there is at least one row. Otherwise the last index is 0. An empty result therefore binds at index 0, which the grid accepts for an empty source. ShowStats then still reports zero records, as the old comment about the empty branch promised. A negative index is also pulled up to 0. The pager should not produce one, but the check costs nothing. I keep the DataGrid PageSize guard so the division can never be by zero.

The assignment to CurrentPageIndex still happens before DataBind, so the bind renders the chosen page. ShowStats still reads CurrentPageIndex and PageCount after the bind, so its one-based page number and total page count describe what is on screen. I keep the comment about setting the index before DataBind, reworded to say "chosen" page now that the index may be adjusted. The file header says both handlers read the form and bind. I extend it to state the first-page and last-page behaviour so it does not undersell what the handlers now do.

The alternative of catching the exception from DataBind and retrying at index 0 would hide other binding failures. It would also throw away the user's intent when paging. Trusting e.NewPageIndex as is and resetting only in ButtonOK_Click would fix the first example but not the second. The clamp covers both cases at the only point where the fresh row count is known.

A test should pin down three things. First, with a large result and the grid moved to a late page, a new search with a smaller result renders page 1 without error. Second, a page request beyond the reloaded table's range renders the last page, and the current page label shows that number. Third, a search with no matching customers still renders, with the record count label at 0 and the current page at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows summary totals for customers between two postcodes and a chosen type, in a paged grid.
  * ButtonOK_Click and DataGrid_Page both read the form, call CustSum for the mySum table and bind
- * it. ShowStats then prints page and record counts from that table. Access requires the front-end
+ * it; a new search starts on the first page, and a page change that the reloaded table no longer
+ * reaches falls back to its last page. ShowStats then prints page and record counts from that
+ * table. Access requires the front-end
  * session value jusername.
  */
 using System;
@@ -64,8 +66,20 @@
 
         protected void ButtonOK_Click(object sender, System.EventArgs e)
         {
-            string Postcode1 = txtPostcode1.Text;
-            string Postcode2 = txtPostcode2.Text;
+            // A new search always starts on its first page, whatever page the grid showed before.
+            // An empty result still binds and shows zero records.
+            BindSummary(0);
+        }
+
+      
+
+        public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e)
+        {
+            BindSummary(e.NewPageIndex);
+        }
+
+        private string SelectedType()
+        {
             string Type = "";
             // The last checked type wins. With none checked, an empty Type goes to CustSum.
             if (rdbType0.Checked == true)
@@ -80,54 +94,40 @@
             {
                 Type = "赠阅";
             }
+            return Type;
+        }
 
-            dsCustList = CustList.CustSum("mySum", Postcode1, Postcode2, Type);
-            // Both branches do the same work, so an empty result still binds and shows zero
-            // records.
-            if (dsCustList.Tables["mySum"].Rows.Count == 0)
+        /// <summary>
+        /// Reloads the summary from the form and binds the wanted page, moved back to the last page
+        /// that exists when the reloaded summary has fewer pages than the wanted index needs.
+        /// </summary>
+        private void BindSummary(int nPageIndex)
+        {
+            string Postcode1 = txtPostcode1.Text;
+            string Postcode2 = txtPostcode2.Text;
+
+            dsCustList = CustList.CustSum("mySum", Postcode1, Postcode2, SelectedType());
+            DataTable dtSum = dsCustList.Tables["mySum"];
+
+            int nLastPage = 0;
+            if (DataGrid.AllowPaging && DataGrid.PageSize > 0 && dtSum.Rows.Count > 0)
             {
-                DataGrid.DataSource = dsCustList.Tables["mySum"];
-                DataGrid.DataBind();
-                ShowStats();
+                nLastPage = (dtSum.Rows.Count - 1) / DataGrid.PageSize;
             }
-            else
+            if (nPageIndex > nLastPage)
             {
-                DataGrid.DataSource = dsCustList.Tables["mySum"];
-                DataGrid.DataBind();
-                ShowStats();
+                nPageIndex = nLastPage;
+            }
+            if (nPageIndex < 0)
+            {
+                nPageIndex = 0;
             }
 
-        }
-
-      
-
-        public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs e)
-        {
-            // Set before DataBind, so the bind renders the requested page of the reloaded summary.
-            DataGrid.CurrentPageIndex = e.NewPageIndex;
-
-            string Postcode1 = txtPostcode1.Text;
-            string Postcode2 = txtPostcode2.Text;
-            string Type = "";
-            if (rdbType0.Checked == true)
-            {
-                Type = "全部";
-            }
-            if (rdbType1.Checked == true)
-            {
-                Type = "订阅";
-            }
-            if (rdbType2.Checked == true)
-            {
-                Type = "赠阅";
-            }
-
-            dsCustList = CustList.CustSum("mySum", Postcode1, Postcode2, Type);
-
-            DataGrid.DataSource = dsCustList.Tables["mySum"];
+            // Set before DataBind, so the bind renders the chosen page of the reloaded summary.
+            DataGrid.CurrentPageIndex = nPageIndex;
+            DataGrid.DataSource = dtSum;
             DataGrid.DataBind();
             ShowStats();
-
         }
 
         private void ShowStats()
